The achievements menu only works if every lock image, every reward image and the Google Play button are left active in the scene. The lookup in Start relies on GameObject.Find, which ignores inactive objects. If a designer hides an image in the editor, which is natural since only one of each pair is ever shown, Start throws and the rest of the menu is never set up. The menu should find these objects whether or not they start active, so the scene can be arranged freely while the on-screen result stays the same.

Today Start fills sixteen private fields, Lock1 to Lock8 and Achiev1 to Achiev8, with GameObject.Find calls, one per name. It then calls SetActive on each pair from the GlobalVars flags and finally hides the "GooglePlay" object the same way. The comment above the lookups already states the catch: GameObject.Find only returns active objects, so every image has to be active in the scene when Start runs. The class comment says exactly one image of each pair is visible at runtime. The scene therefore has to be saved in a state it never shows, with both images of every pair active and overlapping. That is an easy constraint to break without noticing.

The failure is abrupt. Take Lock3 left inactive in the editor and GlobalVars.Achiev3 false. GameObject.Find("Lock3") returns null and Lock3.SetActive(true) throws a NullReferenceException. Start stops there. Pairs one and two are already set, pairs three to eight stay as they were saved, and the GooglePlay button is never hidden even though the comment says it is not available on this platform. With the new lookup, Lock3 is found although inactive, and SetActive(true) shows it. A second case is Achiev5 saved inactive while GlobalVars.Achiev5 is true. Today that also throws. Afterwards the reward image is found and switched on, and Lock5 is switched off.

The cause is the lookup method, not the toggling. So I keep the sixteen fields and the whole SetActive block as they are and change only how the fields get filled. Unity has no single call that finds an inactive object by name. It does let me walk the hierarchy with inactive objects included. SceneManager.GetActiveScene().GetRootGameObjects() gives the roots of the active scene, and GetComponentsInChildren<Transform>(true) on each root returns every transform under it, the root included, whatever its active state. SceneManager is already imported for LoadScene, so nothing new is needed for that part.

I build one name-to-object dictionary from that walk at the top of Start. A small helper returns the entry for a name, or null when there is none. Returning null on a miss matches GameObject.Find, so a scene that truly lacks one of these objects still fails the same way it does now, with a NullReferenceException on the SetActive that follows. I am not adding silent skipping here, because a missing achievement image is a broken scene and should stay loud. The dictionary needs System.Collections.Generic, which is the only new import.

I considered other routes. One is to have Start temporarily activate things or rely on a shared parent. The code names no parent, and inventing a hierarchy the scene may not have would be guesswork. Another is Resources.FindObjectsOfTypeAll. It also returns prefabs and assets that are not in the scene, so it could hand back an object that is not the one on screen. A third is to turn the fields into inspector-assigned references. That changes how the scene is wired, and every existing scene would have to be relinked. Walking the active scene's own hierarchy keeps name-based wiring, which is what the current scene already depends on.

Behaviour stays nearly identical otherwise, with two differences I should state plainly. GameObject.Find searches all loaded scenes, while the new lookup looks only at the active scene. Objects moved to the DontDestroyOnLoad scene or into additively loaded scenes are no longer considered. The menu is probably loaded on its own, since Back loads "Main" with the single-scene LoadScene overload, so the images should live in the active scene. Still, it is worth checking that nothing named Lock1 or similar is created elsewhere. The second difference concerns duplicate names. GameObject.Find gives no documented order, and the dictionary keeps the first object the walk meets. With duplicate names, either approach picks an arbitrary one, so I note it in the helper's comment rather than pretend to a guarantee.

The comment above the lookups becomes false and gets rewritten. It should now say that the images may be inactive and that only their absence from the scene causes a throw. The class summary gains a sentence that the images are looked up among all objects of the active scene, inactive ones included. The GooglePlay line switches to the same helper. Otherwise hiding that button would still depend on it being active, which is the same trap in a smaller form. If the button is already inactive, SetActive(false) simply leaves it hidden.

There is also a modest side effect on cost. One hierarchy walk replaces seventeen separate GameObject.Find searches, each of which scans the scene. It is not the reason for the change, but it means the new approach is no slower for a scene of this size. The dictionary is local to Start and not kept in a field, because nothing after Start looks objects up by name. BackBtn, GooglePlay and Back are untouched.

Callers are unaffected. Another part of the program opens this menu with Menu<AchievMenu>(), which depends only on the type and its public members. BackBtn, GooglePlay and Back keep their signatures and bodies. The private fields keep their names, and the SetActive calls that use them do not change.

A test should load the achievements scene with a mix of active and inactive images. Set some GlobalVars flags true and others false, then check after Start that for every index exactly one of LockN and AchievN is active and that it is the one the flag selects. It should also check that GooglePlay ends inactive whether it was saved active or inactive. A negative case should remove one image from the scene and confirm that Start still throws rather than quietly leaving a pair half-configured.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Eight lock and reward images are toggled pairwise, so for each index exactly one of LockN or
-/// AchievN is visible.
+/// AchievN is visible. The images are looked up by name among all objects of the active scene,
+/// inactive ones included, so either image of a pair may be saved hidden in the scene.
 /// </summary>
 public class AchievMenu : MonoBehaviour
 {
@@ -29,24 +31,27 @@
     // Use this for initialization
     void Start ()
     {
-        // GameObject.Find only returns active objects, so every Lock and Achiev image must be
-        // active in the scene when Start runs, or the SetActive calls below throw.
-        Lock1 = GameObject.Find("Lock1");
-        Achiev1 = GameObject.Find("Achiev1");
-        Lock2 = GameObject.Find("Lock2");
-        Achiev2 = GameObject.Find("Achiev2");
-        Lock3 = GameObject.Find("Lock3");
-        Achiev3 = GameObject.Find("Achiev3");
-        Lock4 = GameObject.Find("Lock4");
-        Achiev4 = GameObject.Find("Achiev4");
-        Lock5 = GameObject.Find("Lock5");
-        Achiev5 = GameObject.Find("Achiev5");
-        Lock6 = GameObject.Find("Lock6");
-        Achiev6 = GameObject.Find("Achiev6");
-        Lock7 = GameObject.Find("Lock7");
-        Achiev7 = GameObject.Find("Achiev7");
-        Lock8 = GameObject.Find("Lock8");
-        Achiev8 = GameObject.Find("Achiev8");
+        // Collect every object of the active scene by name, inactive ones included, so the Lock
+        // and Achiev images may be hidden in the scene. Only an image missing from the scene
+        // makes the SetActive calls below throw.
+        Dictionary<string, GameObject> sceneObjects = CollectSceneObjects();
+
+        Lock1 = FindInScene(sceneObjects, "Lock1");
+        Achiev1 = FindInScene(sceneObjects, "Achiev1");
+        Lock2 = FindInScene(sceneObjects, "Lock2");
+        Achiev2 = FindInScene(sceneObjects, "Achiev2");
+        Lock3 = FindInScene(sceneObjects, "Lock3");
+        Achiev3 = FindInScene(sceneObjects, "Achiev3");
+        Lock4 = FindInScene(sceneObjects, "Lock4");
+        Achiev4 = FindInScene(sceneObjects, "Achiev4");
+        Lock5 = FindInScene(sceneObjects, "Lock5");
+        Achiev5 = FindInScene(sceneObjects, "Achiev5");
+        Lock6 = FindInScene(sceneObjects, "Lock6");
+        Achiev6 = FindInScene(sceneObjects, "Achiev6");
+        Lock7 = FindInScene(sceneObjects, "Lock7");
+        Achiev7 = FindInScene(sceneObjects, "Achiev7");
+        Lock8 = FindInScene(sceneObjects, "Lock8");
+        Achiev8 = FindInScene(sceneObjects, "Achiev8");
 
         //Disable or enable the images depending on the achievements unlock status.
         Lock1.SetActive(!GlobalVars.Achiev1);
@@ -67,7 +72,33 @@
         Achiev8.SetActive(GlobalVars.Achiev8);
 
         //No available on this platform.
-        GameObject.Find("GooglePlay").SetActive(false);
+        FindInScene(sceneObjects, "GooglePlay").SetActive(false);
+    }
+
+    // Gathers all objects of the active scene by name, including the inactive ones that
+    // GameObject.Find skips. If several objects share a name, the first one met is kept.
+    private static Dictionary<string, GameObject> CollectSceneObjects()
+    {
+        Dictionary<string, GameObject> result = new Dictionary<string, GameObject>();
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (!result.ContainsKey(child.name))
+                {
+                    result.Add(child.name, child.gameObject);
+                }
+            }
+        }
+        return result;
+    }
+
+    // Returns the named object, or null when the scene has none, as GameObject.Find does.
+    private static GameObject FindInScene(Dictionary<string, GameObject> sceneObjects, string name)
+    {
+        GameObject found;
+        sceneObjects.TryGetValue(name, out found);
+        return found;
     }
 
     /// <summary>
